Shell techniques that need the player to block first are reported as consumed the moment they are requested. If the block cannot begin, the technique never happens, yet the item is still used up. The same waste occurs when shards are requested while shards are out, when Probiotic is already active, or when Munch has no shell to eat. A technique that cannot begin should leave the item with the player, as the refusing buff techniques already do. One interrupted after it has begun still counts as used, Rollout stays unconsumed, and successful techniques keep their current timing.

The flag InvokeTech returns has one meaning, stated at the top of the class: it tells the caller whether the item is consumed. For the techniques that need a block, the present cases set that flag without knowing the answer. Munch, Probiotic, Shards, Cleanse, Eject, Shoot and Ding each start BlockingShellAbilityRoutine and then assign true on the next line, whatever the routine does.

The routine has a path on which nothing happens. When the player is not blocking it calls TestBlock, and if that returns false it hits yield break. The ability is never invoked, and a coroutine has no way to hand that result back to the switch. So the cause is where the decision sits: it is made inside an IEnumerator, while the code that needs it has already moved on to its own assignment.

The useful fact is that the decision is not really late. Unity runs a coroutine synchronously up to its first yield, so TestBlock already executes during the StartCoroutine call, in the same frame and before the assignment of true. I can therefore move that test into an ordinary method returning bool without shifting when the block begins. StartBlockingAbility does this: it establishes the block, starts the routine only if that worked, and returns the outcome, which each case assigns to consumed.

I considered giving the item back from inside the routine once it fails. That would need a second channel to the inventory, and the item would vanish and reappear. Checking player.blocking in the switch before starting is simpler but wrong, because a player who is not blocking yet can often start, and that is exactly what TestBlock is for. Returning the real answer through the existing flag keeps the contract as it is.

The wait needs care. Today the delay applies only when the routine itself got the player into the block; someone already blocking goes straight on to the input check. I record player.blocking before calling TestBlock, since that call probably changes it, and pass a delay of zero when the block was already up. The routine yields only for a delay above zero, so it does not pick up an extra frame for a blocking player.

There is a second silent failure beside the first. The routine only fires the ability if player.inputEnabled is true. For a player already blocking, that check runs immediately, so the result is known at request time too, and the new method returns false there. For a player who had to start blocking, the check comes after the delay, and input may be lost in between. By then the answer has been given, so that case remains consumed. I think that is fair, since the technique had visibly begun, and I say so in the routine's summary so nobody takes it for an oversight.

Three techniques can also be refused for reasons of their own. Shards should not start again while activeShards is set, Probiotic has nothing to add while its status is active, and Munch needs an equipped shell. Testing the block alone would still let those burn an item, so their cases check the condition first and short-circuit. The order matters: with the condition on the left of the &&, a refused request does not push the player into a block for nothing. The methods themselves probably carry the same guards, and those should stay, because state can change during the delay.

Take Munch with a shell equipped, the player not blocking, and TestBlock returning false. Under the present lines the routine ends at yield break, consumed becomes true, and the player loses the item without any effect. Under the new lines StartBlockingAbility returns false before any coroutine exists, so consumed is false and the item stays. With TestBlock returning true instead, both versions report true and wait 0.30 seconds before the input check.

Now take Shards requested while earlier shards are still out and the player is blocking. Today the routine skips the 0.1 second wait, calls the method by name, and the item is reported as spent even if that method declines. With the new lines !activeShards is false, the helper is not called, and consumed is false. One visible side effect goes with it: a refused request no longer renews the forced block for 0.7 seconds, which is right for something that did not happen.

Rollout also goes through the routine, so its call has to move to the helper; otherwise it would lose the TestBlock step, which no longer lives in the routine. Its result is deliberately ignored, because the case ends with consumed set to false under the note that the tech is disabled. I leave that as it stands. The values 0.1f and 2f are passed on unchanged, and the grounded and speed-rolling condition around the call is untouched.

Callers see only the changed return value. The enum members that other classes compare against, such as Eject, Shoot and Rollout, are not involved, and both methods concerned are private. Since InvokeTech enforces a cooldown that probably starts only for consumed techniques, a refused one should be retryable at once, like the buff techniques that already return false; that still has to be checked against how the caller repeats a held input. I drop the default values on the routine's parameters, as every call supplies its own. The class comment also needs to describe the new route and when false is returned.

A test should pin down both sides of the flag. With a block that cannot start, Cleanse or Ding must return false and leave the ability unrun. With a block that starts, the same call must return true and the ability must run after its 0.3 second delay; with the player already blocking it must run without that delay. Beyond that, I would cover a second Shards request while activeShards is set, Probiotic while active, and an already blocking player with input disabled, all returning false, plus Rollout still returning false when its routine does start.

@@ -1,9 +1,10 @@
 /*
  * Runs the shell techniques that an UmamiAttack selects for the player. InvokeTech enforces a
- * short cooldown and switches on the attack's ShellTech. It then either acts at once or starts
- * BlockingShellAbilityRoutine, which gets the player blocking and then calls the named method by
- * string. The returned flag tells the caller whether the item is consumed; several buff techs
- * return false while their effect is already active. Coroutines such as ShardsRoutine,
+ * short cooldown and switches on the attack's ShellTech. It then either acts at once or goes
+ * through StartBlockingAbility, which gets the player blocking and has BlockingShellAbilityRoutine
+ * call the named method by string. The returned flag tells the caller whether the item is consumed;
+ * blocking techs return false when they cannot begin, and several buff techs return false while
+ * their effect is already active. Coroutines such as ShardsRoutine,
  * EjectSequence and ActivateDecoyRoutine sequence timed effects on the cached player. activeShards
  * is shared state that keeps the player forced into blocking while shards exist.
  */
@@ -133,30 +134,26 @@
                 consumed = true;
                 break;
             case TechHolder.ShellTech.Munch:
-                // Techs started through BlockingShellAbilityRoutine count as consumed as soon as
-                // the routine starts, before it knows whether blocking succeeds.
-                StartCoroutine(BlockingShellAbilityRoutine(nameof(Munch), 0.30f, 0.7f));
-                consumed = true;
+                // Techs started through StartBlockingAbility count as consumed only if the block
+                // begins. Munch, Probiotic and Shards also have their own reasons to do nothing,
+                // which are checked first so a refused tech does not force a block.
+                consumed = player.equippedShell && StartBlockingAbility(nameof(Munch), 0.30f, 0.7f);
                 break;
             case TechHolder.ShellTech.Probiotic:
-                StartCoroutine(BlockingShellAbilityRoutine(nameof(Probiotic), 0.30f, 0.7f));
-                consumed = true;
+                consumed = !player.statusEffects.probiotic && StartBlockingAbility(nameof(Probiotic), 0.30f, 0.7f);
                 break;
             case TechHolder.ShellTech.Shards:
-                StartCoroutine(BlockingShellAbilityRoutine(nameof(Shards), 0.1f, 0.7f));
-                consumed = true;
+                consumed = !activeShards && StartBlockingAbility(nameof(Shards), 0.1f, 0.7f);
                 break;
             case TechHolder.ShellTech.Stomp:
                 Stomp();
                 consumed = true;
                 break;
             case TechHolder.ShellTech.Cleanse:
-                StartCoroutine(BlockingShellAbilityRoutine(nameof(Cleanse), 0.3f, 0.7f));
-                consumed = true;
+                consumed = StartBlockingAbility(nameof(Cleanse), 0.3f, 0.7f);
                 break;
             case TechHolder.ShellTech.Eject:
-                StartCoroutine(BlockingShellAbilityRoutine(nameof(Eject), 0.15f, 0.7f));
-                consumed = true;
+                consumed = StartBlockingAbility(nameof(Eject), 0.15f, 0.7f);
                 break;
             case TechHolder.ShellTech.Decoy:
                 Decoy();
@@ -186,17 +183,15 @@
                 consumed = true;
                 break;
             case TechHolder.ShellTech.Shoot:
-                StartCoroutine(BlockingShellAbilityRoutine(nameof(Shoot), 0.3f, 0.7f));
-                consumed = true;
+                consumed = StartBlockingAbility(nameof(Shoot), 0.3f, 0.7f);
                 break;
             case TechHolder.ShellTech.Ding:
-                StartCoroutine(BlockingShellAbilityRoutine(nameof(Ding), 0.3f, 0.7f));
-                consumed = true;
+                consumed = StartBlockingAbility(nameof(Ding), 0.3f, 0.7f);
                 break;
             case TechHolder.ShellTech.Rollout:
                 if(player.visuallyGrounded && !player.isSpeedRolling){
 
-                    StartCoroutine(BlockingShellAbilityRoutine(nameof(Rollout), 0.1f, 2f));
+                    StartBlockingAbility(nameof(Rollout), 0.1f, 2f);
                     consumed = true;
                 }
                 consumed = false; // disabled rollout tech
@@ -514,22 +509,38 @@
     }
 
     /// <summary>
-    /// Gets the player blocking, then runs the ability named by s. If the player is not already
-    /// blocking, TestBlock is tried. On success the routine waits delay seconds; on failure it ends
-    /// and the ability never runs.
-    /// </summary>
-    private IEnumerator BlockingShellAbilityRoutine(string s, float delay = 0.3f, float forcedBlockTime = 0.7f)
-    {
-        if (!player.blocking)
-        {
-            if (player.TestBlock(false, true))
-            {
-                yield return new WaitForSeconds(delay);
-            }
-            else
-            {
-                yield break;
-            }
+    /// Gets the player blocking, then starts the routine that runs the ability named by s. If the
+    /// player is not already blocking, TestBlock is tried.
+    /// </summary>
+    /// <returns> True if the ability is under way; false if it could not begin.</returns>
+    private bool StartBlockingAbility(string s, float delay, float forcedBlockTime)
+    {
+        // Read before TestBlock, which may change it.
+        bool alreadyBlocking = player.blocking;
+        if (alreadyBlocking)
+        {
+            // With no delay to wait out, the routine would drop the ability at once.
+            if (!player.inputEnabled) return false;
+        }
+        else if (!player.TestBlock(false, true))
+        {
+            return false;
+        }
+
+        // The delay covers getting into the block, so a player already blocking skips it.
+        StartCoroutine(BlockingShellAbilityRoutine(s, alreadyBlocking ? 0f : delay, forcedBlockTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits delay seconds, if any, then runs the ability named by s. The tech already counts as
+    /// consumed here, so losing input during the delay still costs the item.
+    /// </summary>
+    private IEnumerator BlockingShellAbilityRoutine(string s, float delay, float forcedBlockTime)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
         }
 
         // One extra check in case they're doing something dumb (like getting shelled)
